A work-order line carries a delayed assignment's ID and time, but cannot say whether that assignment has come due at a given moment. Let callers ask the line directly, with incomplete data counting as not due, so they need not each combine the two values themselves.

The line stores DelayAssignmentTime as a nullable value, and the comment in its setter says the time can stay null while DelayedAssignmentID holds a value. Nothing ties the two together, and the header comment says that whoever fills the object decides whether related fields agree. So anyone who wants to know if a delayed assignment is due has to check the ID, check for a null time and compare, and it is easy to forget one of those steps.

I want a method, IsDelayedAssignmentDue, that takes the moment to compare against. A read-only property would be the other natural shape, but it would have to read the clock itself, and its answer would change as time passes without any PropertyChanged event. It would also tend to appear as an extra member wherever properties are enumerated for binding. A method with an asOf argument avoids both, leaves the setters and their notifications alone, and is easy to test.

The rule is deliberately strict: an ID of 0 or a null time gives false. Treating 0 as "no assignment" is my inference from it being the default int value, so it is probably right but worth checking against whatever fills the object. A time equal to asOf counts as due. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored time; I state that in the summary instead of guessing at a conversion. The header's remark about derived values needs rewording too, since the class now computes one answer, though it still stores none.

Take ID 7 with a time of 09:00. Today the line only hands back those two values; with the method, asking at 08:59 gives false and asking at 09:00 the same day gives true. ID 7 with a null time gives false, as does ID 0 with a time of 09:00. A test should pin down those four cases and also check that calling the method raises no PropertyChanged.

@@ -2,8 +2,9 @@
  * Holds a wide set of work-order line values: line and order status, technician and creating user,
  * store address, service codes, barrier, problem, SLA, contract, target and delayed-assignment
  * fields. Each value sits in a backing field behind a property whose setter stores it and then
- * raises PropertyChanged with that property's name. The class has no constructor logic and no
- * derived values, so whoever fills it decides whether related fields agree. Because setters never
+ * raises PropertyChanged with that property's name. The class has no constructor logic and stores
+ * no derived values, so whoever fills it decides whether related fields agree; the one computed
+ * answer, IsDelayedAssignmentDue, only reads the delayed-assignment fields. Because setters never
  * compare with the old value, filling every property raises one event per assignment, in the order
  * the caller assigns them.
  */
@@ -888,5 +889,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DelayedAssignmentID is nonzero and DelayAssignmentTime is at or before asOf.
+		/// An ID of 0 or a null time is never due. No conversion is applied, so asOf must be on
+		/// the same clock as DelayAssignmentTime.
+		/// </summary>
+		public bool IsDelayedAssignmentDue(DateTime asOf)
+		{
+			if (m_DelayedAssignmentID == 0 || !m_DelayAssignmentTime.HasValue)
+				return false;
+
+			// A time equal to asOf already counts as due.
+			return m_DelayAssignmentTime.Value <= asOf;
+		}
+
 	}
 }
